The transition and state values held here exist only once for the whole process, so a form that opens another form, or simply sits beside one, loses its own selection as soon as the other makes a choice. Queries and saves that follow then work with the wrong object or states. A form should be able to set the whole current selection aside and bring it back later, as often as it likes and regardless of the order in which forms close. The table of transitions waiting to be deleted must stay untouched by this, and existing callers must see no difference.

The comment above Start_State_Name already states the weakness: the fields are static, one set of values serves every form in the process, and a later selection overwrites an earlier one. That is a workable arrangement while one form is in use at a time. It stops working when a second form makes a selection and the first one still expects its own values to be there afterwards.

The consequence is more than cosmetic. The comment on ObjectName says CommanClass reads it when it builds the delete and lookup queries, and I know that the data access code reads StartState, EndState, TransitionType, Priority and others from the same place. A form that carries on after another has changed these values probably queries or saves against somebody else's selection, and no error need appear, because every value is still a perfectly ordinary string.

Take a form that sets ObjectName to "Order", with Start_State_Name holding "Draft" and End_State_Name holding "Review". It opens a second form, where the user picks "Invoice", "Approved" and "Released". When control comes back, ObjectName returns "Invoice", since its getter simply returns Object_Name. The first form can recover "Order" only if it kept copies itself. With the new members it calls SaveSelection before opening the second form and hands the result to RestoreSelection afterwards, and ObjectName returns "Order" again with "Draft" and "Review" beside it.

A form could copy values into local variables today, but it would have to remember all fourteen. Suppose it puts back only the object and the two states, and the priority was "5" before and "10" after the second form. The selection is then a mixture: "Order", "Draft", "Review" and "10". That mixture is worse than a plain overwrite because most of it looks right. This is why I want capture and restore to sit next to the fields and always cover the full set.

The cleanest cure would be to stop using static state and give each form its own instance. I am not doing that here. The callers I know of read these properties through the class name, so every one of them would have to change together. What I can do compatibly is leave the shared values where they are and offer a way to hold a copy outside them.

I also considered a static stack inside the class, with one call to push and one to pop. It makes for shorter calls, but it ties correctness to the order in which forms finish. If form A saves, then form B saves, and A is done first, A pops B's values. Handing a SavedSelection object back to the caller avoids that, because each form keeps its own and nobody else's save can displace it.

SavedSelection is a nested class, so it can read and write the private static fields directly. Its readonly fields are initialised from the statics, which means that constructing the object is the capture, and Restore assigns the same fourteen back. Since the values are strings, and strings cannot change, holding the references is enough; no later assignment to the shared fields can reach into a copy already taken. Nothing in Restore uses the copy up either, so the same object can be restored repeatedly.

The pending delete table needs a deliberate decision. Its comment says that SaveIntoDatabase deletes every pair listed there, never clears the table, and so deletes any remaining pair again on the next save. It is a list of work still to be done rather than a description of what is selected. If restoring a selection also put back an older table, it could revive pairs that a form has since dropped, or lose pairs that another form has queued. I leave dtTempDelTable out and say so beside the property, so that the omission reads as a choice.

SaveSelection does not clear anything. After the call the current values are still in place, so a form can save and carry on working, or open a second form that starts from the same selection as before. Emptying the fields would be a surprise, because the name promises only to take a copy. If a value happens to be null, it is captured and restored as null; I do not turn it into an empty string, since restoring should give back exactly what was there.

RestoreSelection throws ArgumentNullException when it is given null. A form that reaches that call without having saved has a mistake in its own flow, and quietly keeping the other form's values would hide precisely the problem this is meant to solve. The check runs before any assignment, so a failed call leaves the current selection as it was.

The main maintenance risk is a fifteenth value added later and forgotten in SavedSelection, which would bring the mixed selection back for that one value. I put a reminder in the comment on the static fields, where someone adding another would look first. The comments on the class and on ObjectName also mention the new calls, since those are where a reader learns that the values are shared and have to be in place before the queries are built. No form uses the new methods yet; which ones should adopt them still has to be checked against how they open each other.

A test should give all fourteen properties distinct values, save, overwrite every one, restore, and compare each individually, so that a swapped pair such as Notify_Target and Notify_Type cannot slip through. It should also take two saves and restore the older one first, which pins down independence from order. A third case should assign a different TempDeleteDataTable between save and restore and expect the later table to remain. Because the state is static, each test has to put the values back when it finishes, and SaveSelection and RestoreSelection cover that for everything but the table.

@@ -4,7 +4,9 @@
 namespace LWPlatform
 {
     /// <summary>
-    /// This class is used for handling the properties
+    /// This class is used for handling the properties of the current selection.
+    /// A form can set the selection aside with SaveSelection and bring it back with
+    /// RestoreSelection.
     /// </summary>
     internal class CommanPropertyClass
     {
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// All of these fields are static, so one set of values is shared by every form in the
-        /// process; a later selection overwrites an earlier one.
+        /// process; a later selection overwrites an earlier one. A form that needs its values
+        /// again takes a copy with SaveSelection first. A value added here that belongs to the
+        /// selection must be added to SavedSelection too.
         /// </summary>
         private static string Start_State_Name = "";
 
@@ -49,6 +53,53 @@
         private static DataTable dtTempDelTable = null;
         #endregion
 
+        #region "Saved Selection"
+
+        /// <summary>
+        /// Holds a copy of the selection as it was when SaveSelection was called.
+        /// The table used for multiple transition delete is not part of it.
+        /// </summary>
+        public sealed class SavedSelection
+        {
+            private readonly string strObjectName = Object_Name;
+            private readonly string strStartState = Start_State_Name;
+            private readonly string strEndState = End_State_Name;
+            private readonly string strTransType = Trans_Type;
+            private readonly string strAutoRule = Auto_Rule;
+            private readonly string strPriority = priority;
+            private readonly string strPrivilege = privilege;
+            private readonly string strNotifyTarget = Notify_Target;
+            private readonly string strNotifyType = Notify_Type;
+            private readonly string strManualeSign = Manual_eSign_Dialog;
+            private readonly string strActionCode = Action_Code;
+            private readonly string strActionLabel = Action_Label;
+            private readonly string strStateObjectName = State_Object_Name;
+            private readonly string strStateName = State_Name;
+
+            /// <summary>
+            /// Writes the copied values back to the shared variables
+            /// </summary>
+            internal void Restore()
+            {
+                Object_Name = strObjectName;
+                Start_State_Name = strStartState;
+                End_State_Name = strEndState;
+                Trans_Type = strTransType;
+                Auto_Rule = strAutoRule;
+                priority = strPriority;
+                privilege = strPrivilege;
+                Notify_Target = strNotifyTarget;
+                Notify_Type = strNotifyType;
+                Manual_eSign_Dialog = strManualeSign;
+                Action_Code = strActionCode;
+                Action_Label = strActionLabel;
+                State_Object_Name = strStateObjectName;
+                State_Name = strStateName;
+            }
+        }
+
+        #endregion
+
         #region "Public Properties"
 
         /// <summary>
@@ -57,7 +108,7 @@
         public static string ObjectName
         {
             // Read by CommanClass when it builds the delete and lookup queries, so it must be set
-            // before those calls.
+            // before those calls. RestoreSelection sets it together with the other values.
             get
             {
                 return Object_Name;
@@ -286,7 +337,8 @@
         {
             // Stays null until a delete is requested. SaveIntoDatabase deletes every pair listed
             // here but never clears the table, so any pair still listed is deleted again on the
-            // next save.
+            // next save. SaveSelection and RestoreSelection leave it alone: it lists deletes
+            // still to be made, not the current selection.
             get
             {
                 return dtTempDelTable;
@@ -296,6 +348,32 @@
             {
                 dtTempDelTable = value;
             }
+        }
+
+        #endregion
+
+        #region "Public Methods"
+
+        /// <summary>
+        /// Takes a copy of the current selection. The current values stay as they are.
+        /// </summary>
+        public static SavedSelection SaveSelection()
+        {
+            return new SavedSelection();
+        }
+
+        /// <summary>
+        /// Makes a selection taken with SaveSelection the current one again.
+        /// The same copy can be restored more than once.
+        /// </summary>
+        public static void RestoreSelection(SavedSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            selection.Restore();
         }
 
         #endregion
